In the equipment list, an entry for an owned item shows its strengthen level next to the maximum. An item that is already at its maximum looks the same as one that can still be raised, so the player has to compare two numbers on every entry. We want lists to be able to opt in to making fully strengthened items stand out by the colour of the level text, with that colour adjustable per prefab. Lists that do not opt in must look exactly as they do today, and items that cannot be strengthened at all must not be marked.

When the cell renders an owned item, it puts a formatted string into m_labelItemLevel, built from itemData.nStrengthLev and itemData.GetMaxStrengthLevel(). Both numbers are there, but nothing is done with the relation between them. Take an item at level 20 with a maximum of 20, and another at level 19 with the same maximum. The present line gives both the same kind of text in whatever colour the label already has, and the player has to read the two figures to see which one is finished.

The cell is the right place to settle this, because it holds the item and the label at the moment the text is written. A list panel could work it out from the item data, but it would then have to reach into a child label that the cell keeps private. I want the decision next to the text assignment, so that colour and text always come from the same item in the same render.

The option suits a prefab setting. The cell is a MonoBehaviour, so public fields can be set in the Inspector, and a list can opt in without any change to its panel code. markMaxLevel starts as false and maxLevelColor has a warm yellow default that a designer can replace. I considered adding a suffix to the text instead, but that would need a new localised string and more room in a label whose layout I have not checked. Changing the colour avoids both. One thing still has to be checked: if the localised level string carries inline colour codes, those would probably win over the label colour for the parts they cover.

The cell is reused and rendered repeatedly. The list panel calls SetData and then sets isSelect on the same cell, so one entry can be rendered twice in a row. That makes the handling of the normal colour the delicate part. If I stored the label's colour on every marked render, the second one would store the highlight as the normal colour, and the next unfinished item would keep it. So I remember whether the label is currently marked, take the normal colour only on the step from unmarked to marked, and put it back only on the step from marked to unmarked.

The same flag keeps the option harmless when it is off. With markMaxLevel false and the label never marked, neither branch of the new method runs and the label's colour is not written at all. Always assigning a stored normal colour would be shorter, but it would overwrite any tint that something else puts on the label, and lists that never asked for this would notice. If the option is switched off at runtime after a cell was marked, the next owned-item render restores the normal colour.

The comparison needs one guard. An item that cannot be strengthened probably reports a maximum of 0, and a bare level-at-or-above-maximum test would call 0 against 0 complete. Requiring the maximum to be above zero leaves such items plain. I use at-or-above rather than equality, so that an item whose level somehow exceeds its maximum still counts as finished.

With the option on and the default colour, the 20 of 20 item gets a label colour of (1, 0.8, 0.2) with full alpha. If the same cell then shows the 19 of 20 item, the test is false, the label is still flagged as marked, and the stored colour comes back. A 0 of 0 item shown first in a fresh cell touches nothing. The text is the same in all three cases, because the line that builds it does not change.

A test should pin down those three cases, and also a maxed item rendered twice and followed by an unfinished one, which must end in the label's original colour. With the option off, a maxed item must leave a custom label colour alone. The colour is set only when an owned item is rendered; entries without a level leave the label empty, so a leftover tint there has no text to show on. The summary on UpdateDisplay should mention the marking too, since it describes what that render produces.

@@ -28,6 +28,19 @@
 	
 	bool m_isSelect = false;
 	
+	/// <summary>
+	/// Prefab option: when set, the level text of an item at its maximum strengthen level is drawn
+	/// in maxLevelColor. Off by default, which leaves the label colour alone.
+	/// </summary>
+	public bool markMaxLevel = false;
+	public Color maxLevelColor = new Color(1f, 0.8f, 0.2f, 1f);
+	
+	/// <summary>
+	/// The label's own colour, kept while the label is marked so it can be put back.
+	/// </summary>
+	Color m_levelNormalColor = Color.white;
+	bool m_isLevelMarked = false;
+	
 	//==================================
 	void Awake()
 	{
@@ -57,7 +70,8 @@
 	/// <summary>
 	/// Renders the owned item: highlight, name, strengthen level against its maximum, and star
 	/// count only when above zero. The owner's role icon appears only when the item is held by a
-	/// role that still exists. A missing item or config clears the cell.
+	/// role that still exists. A missing item or config clears the cell. With markMaxLevel set, the
+	/// level of a fully strengthened item is drawn in maxLevelColor.
 	/// </summary>
 	void UpdateDisplay ()
 	{
@@ -73,6 +87,7 @@
 			if(itemCfg != null) {
 				m_labelItemName.text = itemData.GetItemName(true, -1, -1);
 				m_labelItemLevel.text = CConfig.CString.FormatStr("str_equip_strength_level", new object[] {itemData.nStrengthLev, itemData.GetMaxStrengthLevel()});
+				UpdateLevelColor(itemData);
 				
 				m_equipIcon.SetData(itemData);
 				
@@ -104,6 +119,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks or unmarks the level label for an owned item. Entries without a level leave the label
+	/// empty, so only the owned item display needs this.
+	/// </summary>
+	void UpdateLevelColor (CItemUnitData itemData)
+	{
+		// A maximum of 0 means the item cannot be strengthened, which is not the same as finished.
+		bool isMaxLevel = markMaxLevel
+			&& itemData.GetMaxStrengthLevel() > 0
+			&& itemData.nStrengthLev >= itemData.GetMaxStrengthLevel();
+		
+		if(isMaxLevel) {
+			// The cell may render the same item again, so the normal colour is only taken from an
+			// unmarked label.
+			if(!m_isLevelMarked) {
+				m_levelNormalColor = m_labelItemLevel.color;
+				m_isLevelMarked = true;
+			}
+			
+			m_labelItemLevel.color = maxLevelColor;
+		} else if(m_isLevelMarked) {
+			m_labelItemLevel.color = m_levelNormalColor;
+			m_isLevelMarked = false;
+		}
+	}
+	
 	void UpdateHelpDisplay ()
 	{
 		CreateUI();
